A timeslot only says whether its times are valid, as a plain yes or no. A slot can fail because it does not start before it ends, because its start is off the half-hour grid, or because its end is, and a screen that refuses the slot cannot tell the user which of these to fix. We want a timeslot to report every reason that applies, and the same answer to be available for a pair of times before a slot is created from them. What counts as valid today must stay exactly as it is.

The present Valid getter folds three separate questions into a single condition. It asks whether From.TimeForValidation is less than To.TimeForValidation, whether the minute of From.Time divides evenly by 30, and whether the minute of To.Time does. If all three hold it returns true, otherwise false. The rule itself is clear enough; the trouble is that the result throws away which part failed.

That loss matters because the three failures need different corrections. A slot whose end lies before its start needs its times swapped or retyped, while a slot starting at ten past the hour only needs a nudge to the half hour. Whoever holds a false from Valid can only show a general refusal, or repeat the comparisons on their own. Repeating them means copying the number 30 and the choice between Time and TimeForValidation into other places, where they can drift away from the rule here.

So I want the rule evaluated once, in this class, with a result that keeps the reasons, and Valid derived from it. The result is an enum, eTimeslotProblem, with None, StartNotBeforeEnd, StartOffGrid and EndOffGrid. It carries the Flags attribute and the values 0, 1, 2 and 4, because the failures are independent and can occur together.

I considered returning a message text instead. That would tie the rule to wording and language, and a caller that wants to highlight the start field rather than the end field would have to interpret a sentence. An enum leaves wording to the screen. I also considered three separate boolean properties, but then nothing guarantees that Valid and the three stay in step, and checking times without a slot would need three methods rather than one. Throwing from the clone methods is out of the question: GetCloneNewStartAndEndTime hands its times straight to GetInstance today, and callers may rely on getting an invalid slot back and asking it afterwards.

Take a slot from 08:00 to 07:15, assuming TimeForValidation follows the clock time for such daytime values. Under the present lines the first comparison is already false, so Valid is false and that is all anyone learns. Under the new lines Problems is StartNotBeforeEnd combined with EndOffGrid, numerically 5, since 15 % 30 is 15 and not 0. Valid is still false, but the user can be told both things in one go instead of fixing the order first and running into the grid afterwards.

A slot from 08:10 to 09:00 gives false today as well, indistinguishable from the previous one. With the new lines it gives StartOffGrid alone, value 2. A slot from 08:00 to 09:30 passes all three checks, so Problems is None and Valid is true, as it is now.

Keeping Valid identical is the main constraint. I write the order check as the negation of the existing less-than rather than as greater-or-equal, so the very same comparison decides. Equal start and end therefore remain invalid and come out as StartNotBeforeEnd. The grid check still looks only at the minute part, which means 08:30:15 counts as on the grid exactly as it does at present. That may look lax, but tightening it would reject slots accepted today, and this task is about explaining the rule and not about altering it.

One small difference is that the present condition stops at the first failure while the new code always evaluates all three parts. These are plain reads of the two time models followed by comparisons, so the cost is negligible, and evaluating everything is precisely what makes a complete answer possible.

The second half of the need is checking times before a slot exists. Creating a slot requires a value and an id, and the constructor belongs to an abstract class, so somebody editing two times would otherwise have to build or clone a concrete slot just to look at its validity. CheckTimes takes the two DateTime values, wraps each in a cTimeModel and runs the shared check. It is static because neither the value nor the id plays any part in the rule.

The delicate point in CheckTimes is the second argument of cTimeModel: false for the start and true for the end. It probably governs how midnight is treated as an end time, which is what makes TimeForValidation different from Time. These arguments have to agree with what the constructor of this class passes, otherwise a slot ending at midnight could get one answer before it is created and another afterwards. I still confirm that agreement, and a test should hold it in place.

The shared work sits in a private static FindProblems, which receives the two models. Problems hands it From and To, and CheckTimes hands it freshly built ones, so there is no second version of the rule. Problems computes its answer on each read rather than storing it, since From and To appear to be replaceable after construction and a stored answer would go stale. The 30 moves into a private constant, miGridMinutes, now read in one place by IsOnGrid for both ends.

For the rest of the program this is additive. cBGTargetTimeSlot, cCorrectionFactorTimeSlot and cICRatioTimeSlot derive from this class and override GetInstance; they inherit the new members and need no change of their own. I leave iTimeslotValidateable alone, because extending it would force a change on any other implementer. The price is that code holding only the interface has to go through the base class to read the reasons, which is acceptable until a screen needs it more directly.

Tests should pin each problem in isolation, the combination of all three, and None for a clean slot. They should also check that equal times give StartNotBeforeEnd, that seconds past the half hour are still accepted, and that Valid is true exactly when Problems is None. Finally, for a handful of pairs including an end at midnight, CheckTimes should return the same value as Problems on a slot created from that pair, since that equality is the promise a caller relies on when checking first and creating later.

@@ -4,11 +4,43 @@
 
 namespace Valrolin.mylife.Apps.UI.Core
 {
+    /// <summary>
+    /// Describes why a timeslot's times are not valid. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum eTimeslotProblem
+    {
+        /// <summary>
+        /// the times are valid
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the start time is not before the end time
+        /// </summary>
+        StartNotBeforeEnd = 1,
+
+        /// <summary>
+        /// the start time is not on the time grid
+        /// </summary>
+        StartOffGrid = 2,
+
+        /// <summary>
+        /// the end time is not on the time grid
+        /// </summary>
+        EndOffGrid = 4
+    }
+
     public abstract class aTimeslotValidateable : iTimeslotValidateable
     {
         protected cTimeModel moFrom;
         protected cTimeModel moTo;
 
+        /// <summary>
+        /// The grid in minutes on which start and end times have to lie.
+        /// </summary>
+        private const int miGridMinutes = 30;
+
         public aTimeslotValidateable(DateTime pdtFrom, DateTime pdtTo, decimal pdValue, Guid poID)
         {
             From = new cTimeModel(pdtFrom, false);
@@ -51,6 +83,14 @@
         public string FormattedTimeSpan
         {
             get { return this.GetFormattedTimeSpan(); }
+        }
+
+        /// <summary>
+        /// Gets all problems of the timeslot's current times.
+        /// </summary>
+        public eTimeslotProblem Problems
+        {
+            get { return FindProblems(From, To); }
         }
 
         public abstract iTimeslotValidateable GetInstance(DateTime pdtFrom, DateTime pdtTo, decimal pdValue, Guid poID);
@@ -112,19 +152,24 @@
         }
 
         /// <summary>
-        /// Returns if the timeslot's times are valid
+        /// Checks a start and an end time without creating a timeslot for them.
+        /// </summary>
+        /// <param name="pdtFrom">the start time to check</param>
+        /// <param name="pdtTo">the end time to check</param>
+        /// <returns>all problems a timeslot with these times would have</returns>
+        public static eTimeslotProblem CheckTimes(DateTime pdtFrom, DateTime pdtTo)
+        {
+            return FindProblems(new cTimeModel(pdtFrom, false), new cTimeModel(pdtTo, true));
+        }
+
+        /// <summary>
+        /// Returns if the timeslot's times are valid, see <see cref="Problems"/> for the reasons if not
         /// </summary>
         public bool Valid
         {
             get
             {
-                if (
-                    this.From.TimeForValidation < this.To.TimeForValidation
-                    && this.From.Time.Minute%30 == 0 && this.To.Time.Minute%30 == 0)
-                {
-                    return true;
-                }
-                return false;
+                return Problems == eTimeslotProblem.None;
             }
         }
 
@@ -134,5 +179,28 @@
             var loDateTime = ldtDate - ldtDate.TimeOfDay + poTime;
             return loDateTime;
         }
+
+        private static eTimeslotProblem FindProblems(cTimeModel poFrom, cTimeModel poTo)
+        {
+            var leProblems = eTimeslotProblem.None;
+            if (!(poFrom.TimeForValidation < poTo.TimeForValidation))
+            {
+                leProblems |= eTimeslotProblem.StartNotBeforeEnd;
+            }
+            if (!IsOnGrid(poFrom))
+            {
+                leProblems |= eTimeslotProblem.StartOffGrid;
+            }
+            if (!IsOnGrid(poTo))
+            {
+                leProblems |= eTimeslotProblem.EndOffGrid;
+            }
+            return leProblems;
+        }
+
+        private static bool IsOnGrid(cTimeModel poTime)
+        {
+            return poTime.Time.Minute%miGridMinutes == 0;
+        }
     }
 }
